Refreshing the attached repositories dialog drops the selected entry: the list comes back with nothing selected and the detail pane blank, so the user has to find the entry again. After a refresh, the same entry, matched by name, should be selected again with its current details and action buttons, if it is still found. This must not reopen its source in the parent window.

Refresh starts by clearing Repositories and putting a placeholder row in its place, and the earlier detail text is blanked along with it. When discovery finishes, the store is cleared again and filled from result.Item1. Nothing records which entry was selected before the first clear, so the selection has no way back. The name therefore has to be read at the very top of Refresh, while the old rows still exist. IsRepoField tells me whether the selected row is a real entry, so the placeholder is never remembered.

Selecting the row again is not enough on its own, because OnRepositorySelected does two things: it fills the detail pane and then opens the source when ParentBrainWindow is set. If a refresh went through that handler, it would pull the parent window back to a source the user may have left. I separate the two halves into ShowDetails and OpenInParentWindow, and the handler calls both in the present order, so a user's own selection behaves as before. The restore detaches the handler, calls SelectRow, attaches it again and calls ShowDetails directly. A flag checked inside the handler would also work, but it adds state to the dialog, and the pane would then depend on the event being raised for a selection made from code.

I match by name rather than by row number or object. Row numbers shift when entries appear or disappear, and a new discovery probably returns new objects. Suppose the rows are Alpha, Beta and Gamma with Beta selected at row 1, and the next discovery returns Alpha, Aster and Beta. Today the user ends with no restored selection and an empty pane. With the change, selectedName is "Beta", FindIndex gives 2, row 2 is selected, and the pane shows the description and buttons of the newly discovered Beta. Keeping the number 1 would wrongly pick Aster. The index in result.Item1 is also the row number, since the rows are added in that order to a store that has just been cleared.

If Beta is gone, FindIndex returns -1 and the pane stays blank, as it does now. The same holds when nothing was selected. Two entries with the same name resolve to the first one, which I accept, because the name is what the user sees in the list. A discovery that yields no entries leaves nothing to restore, and the refresh after it does not remember the older choice. One small consequence is that clicking the restored row probably raises no selection change, so opening its source again means selecting another entry first.

A test should pin down that a surviving entry is selected at its new row with its new description, that a vanished one leaves no selection, and that a refresh never opens a source. It should also check that selecting a different entry after a restore still opens that entry's source exactly once, which shows the handler is attached again and not doubled.

@@ -173,6 +173,14 @@
         // Methods ----------------------------------------------------------------
 
         void Refresh() {
+            // The selected entry's name is read before the rows go, so that the entry can be
+            // selected again once discovery is done. The placeholder row is never remembered.
+            string? selectedName = null;
+            int selectedRow = RepositoryList.SelectedRow;
+            if (selectedRow != -1 && Repositories.GetValue(selectedRow, IsRepoField)) {
+                selectedName = Repositories.GetValue(selectedRow, NameField);
+            }
+
             // Replaces the old rows with one non-repository placeholder row shown while discovery
             // runs; any earlier detail, summary and warnings are blanked below.
             Repositories.Clear();
@@ -231,6 +239,19 @@
                             Repositories.SetValue(row, IsRepoField, true);
                         }
 
+                        // Puts the earlier selection back when an entry of that name is still
+                        // found. The handler is detached meanwhile, so a refresh never opens a
+                        // source.
+                        int restoredRow = selectedName == null
+                            ? -1
+                            : result.Item1.FindIndex(entry => entry.Name == selectedName);
+                        if (restoredRow != -1) {
+                            RepositoryList.SelectionChanged -= OnRepositorySelected;
+                            RepositoryList.SelectRow(restoredRow);
+                            RepositoryList.SelectionChanged += OnRepositorySelected;
+                            ShowDetails(result.Item1[restoredRow]);
+                        }
+
                         BusyIndicator.Visible = false;
                         RefreshButton.Sensitive = true;
                         RefreshButton.Label = Localizer.Translate(Unscramble("y-*>6\u0007I*\u0014\u0008âÃÿìúÁßÝÏ»\u009A³¶°Ë¾\u0096\u0089vhbcMFM]", "\u0003ÖË\u0097\u001B"), 0, false);
@@ -285,6 +306,11 @@
 
             AttachedRepository repository = Repositories.GetValue(selectedRow, RepoField);
 
+            ShowDetails(repository);
+            OpenInParentWindow(repository);
+        }
+
+        void ShowDetails(AttachedRepository repository) {
             DetailTitle.Text = repository.Name;
             DetailDescription.Text = repository.Description;
 
@@ -306,7 +332,9 @@
                     repository.SecondaryAction.Execute();
                 ActionButtonBox.PackStart(secondaryButton);
             }
-
+        }
+
+        void OpenInParentWindow(AttachedRepository repository) {
             if (ParentBrainWindow == null) {
                 return;
             }
